The stocking-up summary for shipping orders does far more work than its result needs. For every row it searches the complete set of stockup lines again, and it also searches the SKU, unit, location, LPN, order and customer lists from the start each time it needs one record. The cost therefore grows with rows times lines, which hurts exactly when many orders are summarised together. Make the work grow roughly in step with the number of lines, and make the per-line breakdown readable on its own. Rows, totals, order and failures must stay exactly as they are.

The method first builds its list of groups with a `Select` into an anonymous type of eight members followed by `Distinct()`. That yields only the keys, so the lines that produced each key are thrown away. The loop then has to recover them, and it does so with a `Where` over `detailSTockupResultList` that compares all eight members again for every key. This is the root of the cost: the grouping is computed, discarded and computed again once per row.

The result of `Distinct()` is also never materialised. It is enumerated once to collect `LPN_ID` values and a second time by the `foreach`, so even the key building runs twice. That is minor compared with the rescans, but it comes from the same choice and goes away with it.

The same pattern repeats in the reference data. Each row calls `FirstOrDefault` with a predicate on `skuList` twice, once for the name and once for the template, and then on `uomes`, `loc_types` and `lpns`. It also filters `lotTemplateList` by template id. Inside the breakdown, every single line searches `customers` and `shippingOrders`. All of these are finds by one id, which is what an index is for.

A concrete case shows the scale. Take 200 stockup lines that fall into 150 groups. Under the present lines the `Where` in the loop tests 150 times 200, or 30,000 line and key pairs, before any reference search. With a grouping that keeps its lines, the 200 lines are hashed once and each is placed directly in its group. The remaining per-group work is a sort of that group's own lines.

So I replace `Select` plus `Distinct` with `GroupBy` on the same anonymous type, closed with `ToList()`. The key is untouched, and anonymous types compare their members by value in both operators, so the same lines end up together. A null member matches another null under both forms: `==` on two nulls is true, and the default equality behind the anonymous type says the same. I also rely on `GroupBy` yielding groups in the order of their first line, just as `Distinct` yields keys in order of first appearance.

That order matters more than it looks. The rows are finally sorted by `PK_LOGICAL_LOC` alone, and `OrderBy` is stable, so rows with equal location types keep the order in which they were built. A grouping that shuffled the groups would silently reorder the list for anyone reading it. The same goes for lines inside a group: they arrive in loaded order, and I sort them by `CREATED_DATE` exactly as now, so the earliest line, or the first loaded among ties, is still the one handed to `MapData`.

In the loop I take `lineGroup.Key` into a local called `item`. The assignments that read `item.OWNER_ID`, `item.LOC` and the rest can then stand as they are, which keeps the change focused on how lines are found rather than on how a row is filled.

For the reference lists I choose `ToLookup` over `ToDictionary`. A dictionary throws on a duplicate key and on a null key, while the present searches tolerate both. Two customer records for one order, for instance, are handled today by taking the first. A lookup keeps the records of a key in loaded order, so `FirstOrDefault()` on it returns the same record, and an absent key yields an empty sequence instead of an exception. A null key is accepted too, which the template search needs, because an inactive SKU leads to a null template id there.

Take a group whose SKU is `A` with template `T1`, and another whose SKU `B` is not among the active ones. Today the first gets its name and the `LOT_ATTR_FIELD` of the first matching detail, while the second gets a null name and a template search with null. With the lookups, `skusById["B"].FirstOrDefault()` is null, so the name is null and the template lookup is again asked for null. I resolve the SKU once per row in `skuInfo` and use it for both purposes. The block that tests `thisLotTemplate.Any()` needs no change, since the lookup result is a sequence as well.

The quantities follow the same path as before. Two lines with the same key, 10 stocked with 4 picked and 5 stocked with none picked, give one row with `TOTAL_PICK_QTY` 11 and breakdown entries of 6 and 5, both under the present lines and under the new ones. If the second line differs only in `LOT_ATTR05`, both forms give two rows, of 6 and 5. Only the route by which the lines reach the sum is different.

The LPN request is the one place where a query argument changes. Ids are taken from the group keys, and several groups can sit on one LPN, so the list can hold repeats today. I add a `Distinct()` so each id is asked for once. Each row still picks the first record for its own id, so `FLOOR_LEVEL` should come out the same; how `GetByIDs` treats repeated ids internally is still worth checking, though dropping repeats can probably only help it.

The breakdown moves into a helper, `BuildStockupBreakdown`, which receives one group's lines and the two lookups keyed by order id. It fits there because it reads nothing else from the row. I make it private and static. The service is registered behind `IZaldafenService` and its actions are reached over HTTP by method name, so a public helper could well turn into an endpoint nobody wants. The guard that sorts only a non-empty list goes, since sorting an empty list is harmless and a group always holds at least one line.

One rough spot stays on purpose. The breakdown reads `EXTERNAL_ORDER_ID` from the found order without a null check, so a line whose order was not loaded fails with a null reference. I keep `FirstOrDefault()` followed by a plain member access, because `First()` would change the exception type, and a quiet null would hide a mismatch between orders and lines. Whether that case deserves its own message is a separate question from the cost of the summary.

A test should feed several orders with lines that share a key, lines that differ only in unit or `LOT_ATTR05`, and lines with a null `LPN_ID`. It should pin the rows, their totals and the sequence of rows with equal `PK_LOGICAL_LOC`. It should also cover two customer records for one order, an inactive SKU beside an active one, and a group whose earliest line is not loaded first. Breakdown entries should be checked for order by `SHIPPING_ORDER_ID`, with `CREATED_DATE` deciding among lines of the same order. If all of that matches the present output, the rewrite has done its job.

@@ -74,10 +74,11 @@
             // External ids come from every order that was found, including orders that have no
             // qualifying stockup lines.
             rsp.EXTERNAL_ORDER_IDS = shippingOrders.Select(o => o.EXTERNAL_ORDER_ID).ToList();
-            // Distinct on the anonymous type compares all eight members by value, so lines that
-            // differ only in LOT_ATTR05 or unit form separate rows.
+            // One pass puts every line into its group. The anonymous key compares all eight
+            // members by value, so lines that differ only in LOT_ATTR05 or unit form separate
+            // rows. Groups keep the order in which their first line was loaded.
             var ownerSkuLocsGroup = detailSTockupResultList
-                .Select(o => new
+                .GroupBy(o => new
                 {
                     OWNER_ID = o.OWNER_ID,
                     SKU_ID = o.SKU_ID,
@@ -87,50 +88,49 @@
                     UOM_ID = o.UOM_ID,
                     LOT_ATTR05 = o.LOT_ATTR05,
                     LPN_ID = o.LPN_ID
-                }).Distinct();
+                }).ToList();
             //客户信息
             var customers = _repo.GetQueryableByQuery<shipping_trade_partner>(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID)).ToList();
             // Only the first customer record is used for the header, even when the orders belong
             // to several customers.
             rsp.CUSTOMER_NAME = customers.FirstOrDefault()?.CUSTOMER_NAME;
+            // Reference records are indexed by id. A lookup keeps the records of one key in loaded
+            // order and gives an empty sequence for a missing or null key.
+            var customersByOrder = customers.ToLookup(o => o.SHIPPING_ORDER_ID);
+            var ordersById = shippingOrders.ToLookup(o => o.SHIPPING_ORDER_ID);
             //商品信息
             rsp.LOC_CONVERGE = shippingOrders.FirstOrDefault()?.LOC_CONVERGE;
             var skuIds = detailSTockupResultList.Select(o => o.SKU_ID).Distinct().ToList();
             var skuList = _repo.GetQueryableByQuery<sku>(o => o.IS_ACTIVE == "Y" && skuIds.Contains(o.SKU_ID)).ToList();
+            var skusById = skuList.ToLookup(o => o.SKU_ID);
             //备货查询：明细列表中增加批次信息,根据商品的批次模板设置显示批次信息
             var LotTemplateIds = skuList.Select(x => x.LOT_TEMPLATE_ID).Distinct().ToList();
             // Only template details whose WCS_USE_FIELD equals LotAttrLabel are loaded, so each
             // row shows at most that one lot attribute.
-            var lotTemplateList = _repo.GetByQuery<lot_template_detail>(x => LotTemplateIds.Contains(x.LOT_TEMPLATE_ID) && x.WCS_USE_FIELD == LotAttrLabel);
+            var lotTemplatesById = _repo.GetByQuery<lot_template_detail>(x => LotTemplateIds.Contains(x.LOT_TEMPLATE_ID) && x.WCS_USE_FIELD == LotAttrLabel)
+                .ToLookup(x => x.LOT_TEMPLATE_ID);
 
             //库位类型
             var locs = detailSTockupResultList.Select(o => o.LOC).Distinct().ToList();
-            var loc_types = _repo.GetQueryableByQuery<location>(o => locs.Contains(o.LOC)).ToList();
+            var locationsByLoc = _repo.GetQueryableByQuery<location>(o => locs.Contains(o.LOC)).ToLookup(o => o.LOC);
             //包装规格
-            var uomes = _repo.GetQueryableByQuery<uom>(o => o.IS_ACTIVE == "Y").ToList();
+            var uomsById = _repo.GetQueryableByQuery<uom>(o => o.IS_ACTIVE == "Y").ToLookup(o => o.UOM_ID);
             //层数
-            var lpnIds = ownerSkuLocsGroup.Select(c => c.LPN_ID).ToList();
-            // LPN ids are taken from the grouped keys, so the same id can appear more than once in
-            // this list.
-            var lpns = _repo.GetByIDs<lpn>(c => c.LPN_ID, lpnIds);
+            // LPN ids are taken from the group keys. Several groups can share an LPN, so repeated
+            // ids are dropped before the query.
+            var lpnIds = ownerSkuLocsGroup.Select(g => g.Key.LPN_ID).Distinct().ToList();
+            var lpnsById = _repo.GetByIDs<lpn>(c => c.LPN_ID, lpnIds).ToLookup(o => o.LPN_ID);
             // When none of the SKUs is active, Details is not assigned and the response carries
             // only header fields.
             if (skuList.Any())
             {
                 List<ShippingStockupDetailDTO> shippingStockupDetailDTOList = new List<ShippingStockupDetailDTO>();
-                foreach (var item in ownerSkuLocsGroup)
+                foreach (var lineGroup in ownerSkuLocsGroup)
                 {
-                    // The full line list is scanned again for each group. Ordering by CREATED_DATE
-                    // makes the earliest line the base record used for mapping below.
-                    var groupLineStockupDatas = detailSTockupResultList.Where(o => o.OWNER_ID == item.OWNER_ID
-                        && o.SKU_ID == item.SKU_ID
-                        && o.LOC == item.LOC
-                        && o.LPN_ID == item.LPN_ID
-                        && o.PRODUCE_DATE == item.PRODUCE_DATE
-                        && o.CARTON_ID == item.CARTON_ID
-                        && o.UOM_ID == item.UOM_ID
-                        && o.LOT_ATTR05 == item.LOT_ATTR05
-                    ).OrderBy(o => o.CREATED_DATE).ToList();//关键信息分组
+                    var item = lineGroup.Key;
+                    // Ordering by CREATED_DATE makes the earliest line the base record used for
+                    // mapping below.
+                    var groupLineStockupDatas = lineGroup.OrderBy(o => o.CREATED_DATE).ToList();//关键信息分组
                     var shippingStockupDetailDTO = new ShippingStockupDetailDTO();
                     //备货基础信息
                     CommonMethod.MapData(groupLineStockupDatas.FirstOrDefault(), shippingStockupDetailDTO);
@@ -144,47 +144,26 @@
                     // lines of 10−4 and 5−0 give 11.
                     shippingStockupDetailDTO.TOTAL_PICK_QTY = groupLineStockupDatas.Sum(o => o.STOCKUP_QTY - o.PICKED_QTY);
                     //商品信息
-                    shippingStockupDetailDTO.SKU_NAME = skuList.FirstOrDefault(o => o.SKU_ID == item.SKU_ID)?.SKU_NAME;
+                    // skuInfo is null when the SKU is not among the active SKUs, and the template
+                    // lookup below then uses a null id.
+                    var skuInfo = skusById[item.SKU_ID].FirstOrDefault();
+                    shippingStockupDetailDTO.SKU_NAME = skuInfo?.SKU_NAME;
                     //包装规格信息
                     shippingStockupDetailDTO.UOM_ID = item.UOM_ID;
-                    shippingStockupDetailDTO.UOM_NAME = uomes.FirstOrDefault(o => o.UOM_ID == item.UOM_ID)?.UOM_NAME;
+                    shippingStockupDetailDTO.UOM_NAME = uomsById[item.UOM_ID].FirstOrDefault()?.UOM_NAME;
                     //库位类型
-                    shippingStockupDetailDTO.PK_LOGICAL_LOC = loc_types.FirstOrDefault(o => o.LOC == item.LOC)?.PK_LOGICAL_LOC;
-                    // sku is null when the SKU is not among the active SKUs, and the template
-                    // lookup below then uses a null id.
-                    var sku = skuList.FirstOrDefault(o => o.SKU_ID == item.SKU_ID);
+                    shippingStockupDetailDTO.PK_LOGICAL_LOC = locationsByLoc[item.LOC].FirstOrDefault()?.PK_LOGICAL_LOC;
                     //批次信息
-                    var thisLotTemplate = lotTemplateList.Where(x => x.LOT_TEMPLATE_ID == sku?.LOT_TEMPLATE_ID);
+                    var thisLotTemplate = lotTemplatesById[skuInfo?.LOT_TEMPLATE_ID];
                     // If no template detail matches, LOT_ATTR_FIELD is not assigned here.
                     if (thisLotTemplate.Any())
                     {
                         shippingStockupDetailDTO.LOT_ATTR_FIELD = thisLotTemplate.FirstOrDefault().LOT_ATTR_FIELD;
                     }
                     //层数
-                    shippingStockupDetailDTO.FLOOR_LEVEL = lpns.FirstOrDefault(o => o.LPN_ID == item.LPN_ID)?.LPN_UDF1;
-
-                    var stockPickDetails = new List<StockPickDetail>();
-                    foreach (var p in groupLineStockupDatas)
-                    {
-                        var stockPickDetail = new StockPickDetail();
-                        //应收客户名称
-                        stockPickDetail.CUSTOMER_NAME = customers.FirstOrDefault(o => o.SHIPPING_ORDER_ID == p.SHIPPING_ORDER_ID)?.CUSTOMER_NAME;
-                        // This is the per-line remaining quantity, one addend of TOTAL_PICK_QTY.
-                        stockPickDetail.STOCK_PICK_QTY = p.STOCKUP_QTY - p.PICKED_QTY;
-                        //行号
-                        stockPickDetail.LINE_ID = Convert.ToDecimal(p.LINE_ID);
-                        //外部单据ID
-                        stockPickDetail.EXTERNAL_ORDER_ID = shippingOrders.FirstOrDefault(o => o.SHIPPING_ORDER_ID == p.SHIPPING_ORDER_ID).EXTERNAL_ORDER_ID;
-                        stockPickDetail.OWNER_ID = p.OWNER_ID;
-                        stockPickDetail.SHIPPING_ORDER_ID = p.SHIPPING_ORDER_ID;
-                        stockPickDetail.VENDOR_ID = p.VENDOR_ID;
-                        stockPickDetail.VENDOR_NAME = p.VENDOR_NAME;
-                        stockPickDetail.LOT_ATTR03 = p.LOT_ATTR03;
-                        stockPickDetails.Add(stockPickDetail);
-                    }
-                    if (stockPickDetails.Any())
-                        stockPickDetails = stockPickDetails.OrderBy(o => o.SHIPPING_ORDER_ID).ToList();
-                    shippingStockupDetailDTO.stockPickDetails = stockPickDetails;
+                    shippingStockupDetailDTO.FLOOR_LEVEL = lpnsById[item.LPN_ID].FirstOrDefault()?.LPN_UDF1;
+                    //备货明细
+                    shippingStockupDetailDTO.stockPickDetails = BuildStockupBreakdown(groupLineStockupDatas, ordersById, customersByOrder);
                     shippingStockupDetailDTOList.Add(shippingStockupDetailDTO);
                 }
                 // Rows are sorted ascending by location type. With the default string comparer,
@@ -193,5 +172,40 @@
             }
             return rsp;
         }
+
+        /// <summary>
+        /// 生成同一分组内每条备货明细的剩余数量列表
+        /// </summary>
+        /// <param name="groupLines">同一分组的备货明细</param>
+        /// <param name="ordersById">按出货单ID索引的出货单</param>
+        /// <param name="customersByOrder">按出货单ID索引的客户信息</param>
+        /// <returns></returns>
+        private static List<StockPickDetail> BuildStockupBreakdown(
+            List<shipping_stockup_detail> groupLines,
+            ILookup<string, shipping_order> ordersById,
+            ILookup<string, shipping_trade_partner> customersByOrder)
+        {
+            var stockPickDetails = new List<StockPickDetail>();
+            foreach (var p in groupLines)
+            {
+                var stockPickDetail = new StockPickDetail();
+                //应收客户名称
+                stockPickDetail.CUSTOMER_NAME = customersByOrder[p.SHIPPING_ORDER_ID].FirstOrDefault()?.CUSTOMER_NAME;
+                // This is the per-line remaining quantity, one addend of TOTAL_PICK_QTY.
+                stockPickDetail.STOCK_PICK_QTY = p.STOCKUP_QTY - p.PICKED_QTY;
+                //行号
+                stockPickDetail.LINE_ID = Convert.ToDecimal(p.LINE_ID);
+                //外部单据ID
+                stockPickDetail.EXTERNAL_ORDER_ID = ordersById[p.SHIPPING_ORDER_ID].FirstOrDefault().EXTERNAL_ORDER_ID;
+                stockPickDetail.OWNER_ID = p.OWNER_ID;
+                stockPickDetail.SHIPPING_ORDER_ID = p.SHIPPING_ORDER_ID;
+                stockPickDetail.VENDOR_ID = p.VENDOR_ID;
+                stockPickDetail.VENDOR_NAME = p.VENDOR_NAME;
+                stockPickDetail.LOT_ATTR03 = p.LOT_ATTR03;
+                stockPickDetails.Add(stockPickDetail);
+            }
+            // The sort is stable, so lines of one order stay in the order they were passed in.
+            return stockPickDetails.OrderBy(o => o.SHIPPING_ORDER_ID).ToList();
+        }
     }
 }
